The project tree already gives the keyboard a way to add a member (Insert) and to remove one (Delete). It has no keyboard way to rename the selected node. Today F2 passes through to the base tree view, so users have to reach for the mouse or a menu to rename anything.

F2 should rename the selected node. When the tree allows in-place label editing, F2 should start editing the node's label. Otherwise the owning window should be told a rename was requested, so it can handle it its own way, as it already does for adding and removing. F2 with no node selected should do nothing.

MainProjectTree is a thin TreeView subclass that turns keys into events. IsInputKey claims Delete and Insert so they reach OnKeyDown. There, Delete raises RemoveSelectedMember when the selected node's Tag allows removal, and Insert always raises AddNewMember. Every other key falls into the default branch and goes to base.OnKeyDown. F2 is one of those keys, so it gets no special treatment. The one edit action users expect from a tree, rename, has no keyboard path through this control.

The owning window subscribes to AddNewMember and RemoveSelectedMember and does the real work in its handlers. The natural fit is a third event, RenameSelectedMember. It is built exactly like the other two: a private EventHandler field, a protected virtual OnRenameSelectedMember that invokes it if it is not null, and a public event whose add and remove use Delegate.Combine and Delegate.Remove. Keeping the same pattern means the owner subscribes the same way it does now, and a subclass can override the On... method just as it can for the others.

TreeView already has its own rename mechanism: the LabelEdit property plus TreeNode.BeginEdit. I considered two alternatives. Always raising the event would make an owner that set LabelEdit on re-implement something the control does for free. Always calling BeginEdit would throw InvalidOperationException whenever LabelEdit is false, which is the default. So the F2 case branches. If LabelEdit is true, it calls SelectedNode.BeginEdit() and lets the tree handle editing and the usual BeforeLabelEdit and AfterLabelEdit events. If LabelEdit is false, it raises RenameSelectedMember. The branch on LabelEdit is what keeps BeginEdit from ever being called when it would throw, so it matters for correctness and not only for style.

F2 does not need to be claimed in IsInputKey. Function keys are probably not treated as dialog keys, so F2 already reaches OnKeyDown; that is how it currently ends up in the default branch today. IsInputKey stays as it is.

Edge cases. With no selected node, the F2 case does nothing and breaks, the same way the Delete case guards with SelectedNode != null. I do not consult the node's Tag for rename. The only thing the tree knows about IProjectNode from this code is CanRemove, and tying rename to removability would be wrong. If some nodes should not be renamed, the owner can refuse in its handler, or cancel in BeforeLabelEdit when label editing is on. The switch is on e.KeyData, so modifier bits are included. Shift+F2 or Ctrl+F2 match no case and still go to the base handler, just as the existing comment says for Delete and Insert. That comment stays accurate.

One visible side effect: plain F2 no longer reaches base.OnKeyDown, so anyone subscribed to the tree's ordinary KeyDown event stops seeing it. Delete and Insert already behave this way, so it is consistent. Any owner code that listened for F2 on KeyDown would have to move to the new event. The owner currently wires only AddNewMember and RemoveSelectedMember, and those remain untouched, so existing code compiles and behaves as before.

Two worked examples. First, a node is selected, LabelEdit is false, and the user presses F2. Today e.KeyData is Keys.F2, the default branch runs, and base.OnKeyDown raises KeyDown with nothing else happening. After the change the F2 case runs, SelectedNode is non-null, and LabelEdit is false, so OnRenameSelectedMember(EventArgs.Empty) invokes every subscribed handler with the tree as sender. Second, a node is selected and LabelEdit is true. Today nothing beyond the base handler happens. After the change SelectedNode.BeginEdit() puts that node's label into edit mode and no event is raised.

The header comment at the top of the class describes which keys become which events. It has to mention F2 and its two behaviours, otherwise it becomes incomplete. I also add a short comment in the F2 case explaining why it branches on LabelEdit, matching the explanatory comments in the other cases.

Tests should pin down four cases. F2 with a selected node and LabelEdit false raises RenameSelectedMember exactly once. F2 with LabelEdit true raises nothing and leaves the node in edit mode. F2 with no selected node raises nothing and does not throw. Shift+F2 still goes to the base handler. Adding and removing a handler through the new event should behave like the existing two: after removal, F2 raises nothing.

That makes five touch points: the header comment, the new delegate field, the F2 case in OnKeyDown, the protected OnRenameSelectedMember method, and the public RenameSelectedMember event.

@@ -1,8 +1,9 @@
 /*
  * Tree view that turns the Insert and Delete keys into AddNewMember and RemoveSelectedMember
  * events for its owner to handle. IsInputKey claims both keys so they reach OnKeyDown. There,
- * Delete raises its event only when the selected node's tag reports CanRemove, and every other key
- * goes to the base TreeView.
+ * Delete raises its event only when the selected node's tag reports CanRemove. F2 renames the
+ * selected node: in place when LabelEdit is on, otherwise through a RenameSelectedMember event.
+ * Every other key goes to the base TreeView.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -14,6 +15,7 @@
     {
         private EventHandler Event_AddNewMember;
         private EventHandler Event_RemoveSelectedMember;
+        private EventHandler Event_RenameSelectedMember;
 
         public MainProjectTree() {}
 
@@ -54,6 +56,23 @@
                     OnAddNewMember(EventArgs.Empty);
                     break;
 
+                case Keys.F2:
+                    // F2 is the usual rename key. With LabelEdit on, the tree edits the label
+                    // itself (BeginEdit would throw otherwise); without it, the owner is asked
+                    // to rename the selected node its own way.
+                    if (this.SelectedNode != null)
+                    {
+                        if (this.LabelEdit)
+                        {
+                            this.SelectedNode.BeginEdit();
+                        }
+                        else
+                        {
+                            OnRenameSelectedMember(EventArgs.Empty);
+                        }
+                    }
+                    break;
+
                 default:
                     base.OnKeyDown(e);
                     break;
@@ -73,6 +92,14 @@
             if (Event_RemoveSelectedMember != null)
             {
                 Event_RemoveSelectedMember(this, e);
+            }
+        }
+        
+        protected virtual void OnRenameSelectedMember(EventArgs e)
+        {
+            if (Event_RenameSelectedMember != null)
+            {
+                Event_RenameSelectedMember(this, e);
             }
         }
         
@@ -102,5 +129,17 @@
             }
         }
 
+        public event EventHandler RenameSelectedMember
+        {
+            add
+            {
+                Event_RenameSelectedMember = (EventHandler)Delegate.Combine(Event_RenameSelectedMember, value);
+            }
+            remove
+            {
+                Event_RenameSelectedMember = (EventHandler)Delegate.Remove(Event_RenameSelectedMember, value);
+            }
+        }
+
     } // MainProjectTree
 }
